The standby timer of the FDT 2.0 agent runs on every connect, which makes it the most frequently exercised path in the FA channel proxies. The tests cover only a single connect in each PRM state, so a timer that is armed once and never rearmed, or that reports on behalf of the wrong proxy, would still pass. The refusal cases also leave out a second use of the broken Fdt2ToFdt2 proxy and whether the refused ds1 proxy is registered. The tests should pin the per-connect behaviour and the refusal paths fully.

The first test creates a channel proxy in Fdt2ToFdt2 mode around an FDT 1.2 channel and checks that reading SupportedProtocols throws "Unknown object to be proxied.". It then checks that FAToFdt1Frame and Fdt2_00_00ds1 refuse an FDT 2.0 channel, and that the refused "K2" is absent from GetChannelProxy. The second test connects an FAToFdt2Frame proxy once with PRM off and expects no timeout. It then turns PRM on, connects once more and polls with Devices.Eventually until the handler has seen "PT-1".

Connecting is the hot path here, because every BeginConnect/EndConnect pair goes through the agent and its standby timer. The tests cover exactly one connect per PRM state. An agent that arms its timer only on the first connect, keeps one report flag across connects, or sends a later proxy's timeout to the first proxy's handler would pass both tests unchanged. A faster connect path is exactly where such shortcuts tend to appear, so tests that pin the behaviour per connect need to be in place before anyone tunes it.

The refusal test has two smaller gaps. The broken Fdt2ToFdt2 proxy is used only once, so a proxy that caches something after its first failure and quietly succeeds later is not caught. And "K3", refused in ds1 mode, is never looked up, although the comment just above says a refused proxy is not registered under its key. I add a second read of SupportedProtocols that must fail with the same message, and an Assert.Null on GetChannelProxy("K3"). Both use only calls the test already makes.

In the standby test, the single connect with PRM off becomes three connects, each followed by Assert.Null(timedOut). With MaxPRMStandbyTime at "0", the present lines check that one elapsed timer stays silent. The new lines check that three elapsed timers all stay silent, so a PRM check that is evaluated only for the first timer would now fail.

After the existing PRM-on check, three more connects follow. Each one resets timedOut to null and polls again for "PT-1". Today the sequence is one connect, then "PT-1", then done. With the new lines, each later connect has to produce its own report. One limit matters here. If the agent fires several times per connect, a late report from the previous connect could satisfy the next poll. So the loop proves that reports keep coming over repeated connects, not that each report belongs to a particular connect. I accept that, because the agent's timer internals are probably not reachable from this test.

Finally, a second FAToFdt2Frame proxy under "K2" for "PT-2" gets its own handler. After one connect it must report "PT-2" to that handler, and the first handler must not hold "PT-2". I use Assert.NotEqual instead of Assert.Null on timedOut for the first handler. If the timer is periodic, "PT-1" could legitimately arrive again, but "PT-2" must never reach that handler. The key "K2" does not clash with the keys in the foreach, which use device tags such as "PT-FAToFdt2Frame". xUnit gives each test a new instance, so this mFacilitator is separate from the first test's.

The second proxy is created inside the try block, so the finally still restores "2880" and "false" even if the new asserts fail. The settings stay shared and the restoration stays correct, so the comment about them still holds. No other comment becomes false. The comment that the timeout arrives after EndConnect returns applies equally to the new polls, and I word the new comments in the same style.

Nothing outside this file changes. The handler field CommChannelProxyTimeout, the casts to ChannelProxy and IFACommunicationChannelProxy, FAHartConnectRequest and Devices.Eventually are all used exactly as they are today. Every existing assertion stays, and only stricter ones are added. The cost is a few more connects with a zero standby time and a few more polls, and each poll should finish as soon as the report arrives.

@@ -21,11 +21,14 @@
             // only fails when it is first used.
             ICommunicationChannelProxy fdt2 = (ICommunicationChannelProxy)mFacilitator.CreateChannelProxy("K1", "PT-1", ProxyMode.Fdt2ToFdt2, new Fdt1Channel(Devices.HartDevice("PT-1")), Devices.Protocol(Devices.Hart));
             Assert.Equal("Unknown object to be proxied.", Assert.Throws<Exception>(() => fdt2.SupportedProtocols).Message);
+            // A second use fails the same way; the first failure leaves nothing behind that lets it succeed.
+            Assert.Equal("Unknown object to be proxied.", Assert.Throws<Exception>(() => fdt2.SupportedProtocols).Message);
             // FAToFdt1Frame refuses an FDT 2.0 channel as soon as the proxy is created.
             Assert.Throws<Exception>(() => mFacilitator.CreateChannelProxy("K2", "PT-2", ProxyMode.FAToFdt1Frame, new Fdt2Channel(Devices.HartDevice("PT-2")), Devices.Protocol(Devices.Hart)));
             // A refused proxy is not registered under its key.
             Assert.Null(mFacilitator.GetChannelProxy("K2"));
             Assert.Throws<Exception>(() => mFacilitator.CreateChannelProxy("K3", "PT-3", ProxyMode.Fdt2_00_00ds1, new Fdt2Channel(Devices.HartDevice("PT-3")), Devices.Protocol(Devices.Hart)));
+            Assert.Null(mFacilitator.GetChannelProxy("K3"));
             // A DTM proxy in Fdt2ToFdt2 mode refuses an FDT 1.2 DTM.
             Assert.Throws<Exception>(() => mFacilitator.CreateDtmProxy("K4", "PT-4", ProxyMode.Fdt2ToFdt2, new Fdt1Dtm()));
         }
@@ -53,12 +56,32 @@
                 // With a zero standby time the timer elapses at once, yet no timeout is reported
                 // until PRM is on.
                 settings.Values["MaxPRMStandbyTime"] = "0";
-                proxy.EndConnect(proxy.BeginConnect(new FAHartConnectRequest { ProtocolId = Devices.Hart, BusProtocolId = Devices.Hart }, null, null, null, null));
-                Assert.Null(timedOut);
+                // Every connect arms the timer, so several connects in a row all stay silent.
+                for (int i = 0; i < 3; i++)
+                {
+                    proxy.EndConnect(proxy.BeginConnect(new FAHartConnectRequest { ProtocolId = Devices.Hart, BusProtocolId = Devices.Hart }, null, null, null, null));
+                    Assert.Null(timedOut);
+                }
                 settings.Values["IsPRMConfiguration"] = "true";
                 proxy.EndConnect(proxy.BeginConnect(new FAHartConnectRequest { ProtocolId = Devices.Hart, BusProtocolId = Devices.Hart }, null, null, null, null));
                 // The timeout arrives after EndConnect returns, so it is polled for.
                 Assert.True(Devices.Eventually(() => "PT-1".Equals(timedOut)));
+
+                // Each further connect arms the timer again and reports the tag anew.
+                for (int i = 0; i < 3; i++)
+                {
+                    timedOut = null;
+                    proxy.EndConnect(proxy.BeginConnect(new FAHartConnectRequest { ProtocolId = Devices.Hart, BusProtocolId = Devices.Hart }, null, null, null, null));
+                    Assert.True(Devices.Eventually(() => "PT-1".Equals(timedOut)));
+                }
+
+                // A second proxy reports its own tag to its own handler, never to the first one.
+                IFACommunicationChannelProxy other = (IFACommunicationChannelProxy)mFacilitator.CreateChannelProxy("K2", "PT-2", ProxyMode.FAToFdt2Frame, new Fdt2Channel(Devices.HartDevice("PT-2")), Devices.Protocol(Devices.Hart));
+                object otherTimedOut = null;
+                ((ChannelProxy)other).CommChannelProxyTimeout = tag => otherTimedOut = tag;
+                other.EndConnect(other.BeginConnect(new FAHartConnectRequest { ProtocolId = Devices.Hart, BusProtocolId = Devices.Hart }, null, null, null, null));
+                Assert.True(Devices.Eventually(() => "PT-2".Equals(otherTimedOut)));
+                Assert.NotEqual("PT-2", timedOut);
             }
             finally
             {
